The simplification rule for == and != only acts when both sides are boolean literals. A comparison that is itself compared with a literal, such as a < b == true or true == false == false, is refused outright, although the literals add nothing. Such chains should simplify: to a single literal when only literals are involved, and otherwise to the innermost comparison in the chain that has the same truth value. Literal pairs must give the results they give today. Something like x == true, where x is not itself a comparison, must stay untouched, because x may be a nullable boolean.

The rule today has a narrow gate. IsAvailable ends by requiring IsBoolPrimitive on both LeftSide and RightSide, and ApplyRule casts both primitive values to bool and spells out the truth table for == and !=. That is correct for true == false, but one level of nesting defeats it. In a < b == true the left side is a relation, not a literal, so the rule refuses the expression even though the comparison with true is pure noise.

The useful observation is that comparing a boolean with a literal does one of two things. Against true with ==, or against false with !=, the other side passes through unchanged. Against false with ==, or true with !=, the other side is inverted. So a chain of such comparisons can be walked from the outside in while I keep a single flag saying whether the number of inversions so far is odd. The existing truth table is just the shortest chain, where the other side is also a literal.

Take true == false == false, which groups from the left. Under the present gate the outer relation has true == false on its left, which is not a literal, so nothing is offered. With the walk, the outer == false sets the flag, the inner == false clears it, and the remaining literal true comes out as true. That is right: true == false is false, and false == false is true. The plain pair true == false sets the flag once and yields false, exactly as today, and true != false leaves it clear and yields true.

For a non-literal core, a < b == true reaches a < b with the flag clear, so the result is the a < b node itself. For a < b == false == false the flag is set and then cleared, and again a < b survives. With the literal in front, true == a < b, the same thing must happen, so the walk has to accept the literal on either side.

The odd case needs a decision. a < b == false means the negation of a < b, and the tempting answer is a >= b. That is wrong for floating point: if a is NaN, both a < b and a >= b are false. Rewriting only == into != would be sound, but it means building new relation nodes, and nothing else in this rule does that. I leave an odd chain alone unless some shorter part of it has the same value. For that reason the walk remembers the deepest relation it reaches with the flag clear, rather than looking only at the end. a < b == false == true then becomes a < b == false, which is a genuine improvement, whereas a < b == false on its own is still refused.

The other tempting extension is x == true becoming x. The present comment names that case as out of scope, and I keep it so. If x is a nullable boolean holding null, x == true is false while x is null, so the two differ in value and in type. The rule works on syntax and has no type information at hand. A relation used as an operand is different: its result is a plain bool for the built-in operators, lifted ones included. An overloaded operator could return something else, but one that returns a non-boolean and is then compared with a boolean literal is rare enough to accept.

This gives the stopping condition. After each literal is peeled off, the other side is tried as a RelationalOperation; if it is not one, the walk ends without treating it as a result. So x == true == true becomes x == true and goes no further. Ordering comparisons end the walk too, because IsValidRelationOperator rejects them, but they can still be the surviving operand. The summary on that method says the whole rule is limited to == and !=, so it needs to say which part is limited.

I want availability and application to agree by construction, so both go through one private method that returns null when nothing can be folded. IsAvailable asks whether the result is non-null, and ApplyRule falls back to the expression it was given. The alternative of widening the gate and repeating the logic in ApplyRule would leave two descriptions of the same chain to keep in step. The cost is that the fold is computed twice, over what is normally a chain of one or two links.

Two structural details matter. IsEqualityRelation and IsInEqualityRelation already treat null as no match, so the failed as-cast at the end of a chain stops the loop without a separate check. Also, the returned relation is a node from inside the original expression, not a copy. The present fallback already hands back its own input, but whoever replaces the expression has to cope with receiving a child of it; that is probably fine for a simplifier, and it is worth checking once. Parentheses are probably represented by a node of their own, in which case a parenthesised side is simply not folded.

The program adds this rule to a list of rules through its parameterless constructor, and that stays valid. What that code will notice is that IsAvailable accepts more expressions. Every result is strictly smaller than its input, so applying rules repeatedly cannot make this one loop on its own output.

Tests should pin all eight combinations of two literals and two operators first. Then a < b == true, a < b != false and true == a < b should each give a < b, and a < b == false == true should give a < b == false. On the refusing side, x == true, x == false == false and a < b == false should all remain unavailable. Those three guard the nullable and NaN reasoning, which is where a later, more eager version would most easily go wrong.

@@ -1,7 +1,8 @@
 /*
- * Folds an equality or inequality comparison between two boolean literals into one boolean
- * literal. IsAvailable admits only == or != relations whose two sides both pass IsBoolPrimitive.
- * ApplyRule reads both values and compares them according to the operator.
+ * Folds equality and inequality comparisons against boolean literals. Two literals become one
+ * literal; a comparison that is itself compared with a literal, such as a < b == true, becomes
+ * the inner comparison when both have the same value. FoldRelation does the work, IsAvailable
+ * admits exactly the relations it can fold, and ApplyRule returns its result.
  */
 using DevExpress.SolriNex.StructuralParser;
 
@@ -13,46 +14,21 @@
 
         protected override Expression ApplyRule(Expression expression)
         {
-            // There is no null check here; the as-cast and the bool casts rely on IsAvailable
-            // having admitted a relation with boolean literals on both sides.
-            RelationalOperation relation = (expression as RelationalOperation);
-            bool leftValue = (bool)(GetPrimitiveValue(relation.LeftSide));
-            bool rightValue = (bool)(GetPrimitiveValue(relation.RightSide));
+            Expression folded = FoldRelation(expression as RelationalOperation);
 
-            // For example, true == false yields false, while true != false yields true.
-            if (IsEqualityRelation(relation))
-            {
-                if (leftValue == rightValue)
-                {
-                    return ExpressionUtils.PrimitiveExpression(true);
-                }
-                else
-                {
-                    return ExpressionUtils.PrimitiveExpression(false);
-                }
-            }
-            else if (IsInEqualityRelation(relation))
-            {
-                if (leftValue != rightValue)
-                {
-                    return ExpressionUtils.PrimitiveExpression(true);
-                }
-                else
-                {
-                    return ExpressionUtils.PrimitiveExpression(false);
-                }
-            }
-            // Any other operator leaves the expression unchanged; IsAvailable admits only the two
-            // operators handled above.
-            return expression;
+            // An expression that IsAvailable would refuse is left unchanged.
+            if (folded == null)
+                return expression;
+
+            return folded;
         }
 
         #endregion
         #region private
 
         /// <summary>
-        /// Limits the rule to == and !=, because ordering comparisons such as &lt; have no meaning
-        /// for booleans.
+        /// Limits the comparisons with a literal to == and !=, because ordering comparisons such as
+        /// &lt; have no meaning for booleans. They may still be the operand that is left over.
         /// </summary>
         private bool IsValidRelationOperator(RelationalOperation relation)
         {
@@ -61,7 +37,8 @@
 
         private bool IsEqualityRelation(RelationalOperation relation)
         {
-            // A null relation counts as no match instead of throwing.
+            // A null relation counts as no match instead of throwing; FoldRelation relies on this
+            // to stop at an operand that is not a relation.
             if (relation == null)
                 return false;
 
@@ -74,6 +51,50 @@
                 return false;
 
             return (relation.RelationalOperator == RelationalOperator.Inequality);
+        }
+
+        /// <summary>
+        /// Comparing with == false or != true inverts the other side; == true and != false keep it.
+        /// </summary>
+        private bool InvertsOperand(RelationalOperation relation, Expression literal)
+        {
+            bool value = (bool)(GetPrimitiveValue(literal));
+            return (IsEqualityRelation(relation) ? !value : value);
+        }
+
+        /// <summary>
+        /// Strips comparisons with boolean literals from the outside in. Returns a literal, or the
+        /// innermost relation with the same value, or null if nothing can be folded.
+        /// </summary>
+        private Expression FoldRelation(RelationalOperation relation)
+        {
+            Expression result = null;
+            bool inverted = false;
+
+            while (IsValidRelationOperator(relation))
+            {
+                Expression literal = relation.RightSide;
+                Expression operand = relation.LeftSide;
+                if (!IsBoolPrimitive(literal))
+                {
+                    literal = relation.LeftSide;
+                    operand = relation.RightSide;
+                }
+                if (!IsBoolPrimitive(literal))
+                    break;
+
+                if (InvertsOperand(relation, literal))
+                    inverted = !inverted;
+
+                if (IsBoolPrimitive(operand))
+                    return ExpressionUtils.PrimitiveExpression((bool)(GetPrimitiveValue(operand)) != inverted);
+
+                // An inverted relation is no result: !(a < b) is not a >= b when a is NaN.
+                relation = (operand as RelationalOperation);
+                if (relation != null && !inverted)
+                    result = relation;
+            }
+            return result;
         }
 
         #endregion
@@ -90,9 +111,9 @@
             if (!(IsValidRelationOperator(relation)))
                 return false;
 
-            // Both sides must be boolean literals, so a comparison such as x == true is not folded
-            // by this rule.
-            return (IsBoolPrimitive(relation.LeftSide) && IsBoolPrimitive(relation.RightSide));
+            // x == true is refused when x is not itself a comparison, because x may be a nullable
+            // boolean and then differs from x == true.
+            return (FoldRelation(relation) != null);
         }
         #endregion
     }
